Duplicate statistics per category come out wrong whenever identical files carry different extensions. Every duplicate group is charged wholly to the category of its oldest file. Take a photo with backup copies named ".bak" or without an extension: all the redundant copies are booked under Photo, and Other shows nothing. A category can then claim more wasted bytes than it holds in total.

Each redundant copy should count toward the category it actually belongs to. The overall duplicate count and wasted bytes across all categories must stay the same, and group order, numbering and members must not change.

The last loop of the analysis walks the sorted duplicate groups, numbers them, and books each group against the per-category statistics. It looks up `result.Categories[group.Files[0].Category]`, which is the category of the first file in the group. It then adds `group.Count - 1` to that category's `DuplicateCount` and `group.WastedBytes` to its `DuplicateWastedBytes`. The first file is the oldest copy, because the grouping orders files by `Created` and then by path. The comment calls that copy the original.

The trouble is that the files in a group are only guaranteed to share size and content, not category. The group key is `(f.Size, Hash: full[f])`, and nothing in that key involves the extension. `Categorize` works purely from the lowercased extension, so identical bytes can land in different categories. "holiday.jpg", "holiday.jpg.bak" and an extension-less "holiday" are Photo, Other and Other. A ".mp3" next to a ".mp3.old" is Audio and Other. Backup and export tools produce exactly these names.

Here is a concrete case. "a.jpg" is created first and is 5 MB. Later two copies appear, "a.jpg.bak" and "a", both 5 MB with the same content. The scan gives Photo a `Size` of 5 MB and Other a `Size` of 10 MB. The three files form one group with `Count` 3. Today the whole group goes to Photo, because "a.jpg" is oldest. Photo gets `DuplicateCount` 2 and `DuplicateWastedBytes` 10 MB, even though the only Photo file is the original worth keeping. Other, which physically holds both redundant copies, reports 0 duplicates and 0 wasted bytes. Photo now claims twice its own size as waste, so any wasted-versus-size ratio built from these fields goes past 100 percent. Pointing users at Other for cleanup would show them nothing.

The reverse case is just as misleading. If the ".bak" file happens to be the oldest, the photo copies are charged to Other, and Photo looks clean although it holds redundant photos.

The fix follows from the model the loop already uses. One file per group is the original, and that is the first, oldest file. Every other file is a redundant copy. A copy wastes exactly its own size, and it belongs to the category its own extension gives it. So instead of one bulk addition per group, I charge each file after the first to `result.Categories[copy.Category]`. That adds one to `DuplicateCount` and `copy.Size` to `DuplicateWastedBytes`. The indexer lookup is safe for any category, because every enum value gets a `CategoryStat` up front.

Using `copy.Size` instead of a share of `group.WastedBytes` is deliberate. Every file in a group has the same `Size`, because `Size` is part of the grouping key. Charging each copy its own size therefore sums to `(Count - 1)` times the common size for the group. That is the amount the current code books in one lump, assuming `WastedBytes` is defined that way, which its use alongside `Count - 1` strongly suggests. It also ties each category's waste to files that are really counted in that category's `Size`. After the change, a category's `DuplicateWastedBytes` can never exceed its `Size`.

I considered a few alternatives. One is to keep the whole-group attribution but pick the most common category in the group. It is still wrong for every minority copy, and it still lets a category be charged for bytes it does not hold. Another is to split groups by category in the grouping key. That changes the groups themselves: their numbering, their membership and what the user sees as "identical content". Identical bytes under two extensions really are duplicates, so the groups must stay as they are. A third option is to change who counts as the original. That would shift results for callers who rely on the oldest-first ordering, and the task does not ask for it. The per-copy booking changes only the per-category numbers.

Nothing else in the method needs to move. The grouping, the sort by `WastedBytes` and `Count`, the numbering from 1 and `result.DuplicateGroups.Add(group)` all stay in the same order inside the same loop. Only the bookkeeping between numbering and adding changes. The comment above the old lookup describes the old attribution rule, so it gets rewritten. The new comment says the oldest file is the original, the rest are duplicates charged to their own category, and a group of 3 still adds 2 duplicates in total.

For groups whose files all share one category, the usual case with ".jpg" next to ".jpg", the result is identical to today. That category gets `Count - 1` duplicates and the same bytes. Sums across all categories are unchanged in every case, so any overall duplicate total probably computed elsewhere from the groups or the categories keeps its value.

There are some edge cases. A group always has at least two files because of the `Count() > 1` filter, so the loop over indices 1 and up runs at least once. Groups never contain zero-size files, because those are filtered out before the size candidates. `Files` is materialised with `ToList()`, so indexing and `Count` are cheap and the loop does not re-enumerate anything. Files with no extension get category Other through `Categorize`, so their copies land in Other, which is where they are counted in `Size` too.

Mixed-case extensions need no thought here. The extension is lowercased before `Categorize`, and the category comes from each `AnalyzedFile` as stored during the scan.

Another place that might seem to need this is the `DuplicateGroup` itself, if it exposes a category derived from its first file. If such a property exists, it probably describes the group's original, which is still a meaningful label. I leave it alone, since it is defined elsewhere and callers may display it.

A test should pin down the cross-category case. Create one file "a.jpg" with an early creation time, then "a.jpg.bak" and an extension-less "a" with identical content. Run the analysis with hidden files included and no limit. Assert that the Photo stat has `DuplicateCount` 0 and `DuplicateWastedBytes` 0. Assert that Other has `DuplicateCount` 2 and `DuplicateWastedBytes` equal to twice the file length. Assert that exactly one group exists with `Count` 3. A second case with three identical ".txt" files should still show the Document stat with `DuplicateCount` 2, which guards the unchanged same-category behaviour.

Creation time ordering on a freshly written test folder can tie. The existing tie-break on `FullPath` keeps the choice of original deterministic. The test may still want to set `CreationTime` explicitly so the intended original is certain.

@@ -447,11 +447,18 @@
         foreach (var group in groups)
         {
             group.Number = n++;
-            // The group is attributed to the first (oldest) file's category; one copy is treated
-            // as the original, so a group of 3 adds 2 duplicates.
-            var cat = result.Categories[group.Files[0].Category];
-            cat.DuplicateCount += group.Count - 1;
-            cat.DuplicateWastedBytes += group.WastedBytes;
+            // The first (oldest) file is treated as the original and every other file in the group
+            // is a duplicate, so a group of 3 adds 2 duplicates in total. Identical content can
+            // carry different extensions (a ".jpg" and its ".bak" copy), so each redundant copy is
+            // charged to its own category with its own size; a category therefore never reports
+            // more wasted bytes than the copies it actually holds.
+            for (int i = 1; i < group.Files.Count; i++)
+            {
+                var copy = group.Files[i];
+                var cat = result.Categories[copy.Category];
+                cat.DuplicateCount++;
+                cat.DuplicateWastedBytes += copy.Size;
+            }
             result.DuplicateGroups.Add(group);
         }
 
